The character ticket popup always lists a ticket's characters in the order the ticket data holds them, and the screen that opens it has no say in that. When a ticket mixes grades, its best characters can sit anywhere in the list, so a player has to scroll through everything to judge what the ticket is worth.

Let the caller ask for the highest grades first when opening the popup. Characters of equal grade should stay in ticket order. Callers that pass just the ticket ID must keep working and see the same list as today.

The popup takes exactly one piece of information from whoever opens it. SetPopupArg unboxes the popup argument straight into _ticket_productID, and the comment there says that anything other than a boxed int throws. There is no room for a display preference. The loop in MakeCharacterItemList then runs i from 0 up to the count of lstTicketContainsID, so the ticket data alone decides the order on screen.

That order is fine as a default, since whoever writes the ticket data may have arranged it on purpose. It is less helpful when a ticket holds many characters of mixed grades, because the ones that make it attractive can end up anywhere. The grades are already at hand: the comment inside the loop says lstCharGrades is read in parallel with lstTicketContainsID. Nothing new has to be fetched, only used for ordering.

I do not want to sort unconditionally. That would change what every present caller shows, and a deliberately ordered ticket would lose its arrangement. So the preference has to come from the caller, and the popup argument is the channel that already exists. I add a small public nested type, TicketArg, holding the ticket ID and a highestGradeFirst flag. A two-element int array would also fit through an object parameter, but it tells the reader nothing at the call site and would let a wrong length through silently until it is indexed.

SetPopupArg fetches the argument once, tries it as a TicketArg, and otherwise falls through to the same int cast as before. A plain boxed int therefore still works, and a null or a string still throws at the cast, as it does now. In the plain case I also set the flag to false explicitly. Should a popup instance ever be given a second argument, a leftover true from an earlier TicketArg would otherwise reorder a list whose caller never asked for it.

For the ordering I sort positions and leave the ticket's lists alone. The ticket comes out of DataManager.instance._mapTicketDetail_Character, which is shared data, so sorting its lists in place would leak one popup's preference into everything else that reads the ticket. It would also need both lists moved in step to keep each ID with its grade. With an array of positions, the loop picks i from that array and the rest of its body goes on indexing both lists with i exactly as it does today.

Array.Sort does not promise to keep equal elements in their existing order, so comparing grades alone could shuffle characters of the same grade. The comparison therefore falls back to the position itself when two grades match, which gives ticket order within a grade. Array.Sort with a comparison comes from System, which the file probably already imports; I will confirm that, since nothing else I need calls for a new import.

Take a ticket with IDs 101, 102, 103, 104 and grades 3, 5, 3, 6. Today the loop visits positions 0, 1, 2, 3, so the list reads 101, 102, 103, 104. With the plain ID it still does, because the position array is filled with 0 to 3 and never sorted. With highestGradeFirst set, the positions become 3, 1, 0, 2 and the list reads 104, 102, 101, 103; the two grade 3 characters keep their relative order.

A second input worth thinking through is a ticket whose grade list is too short, which the loop's comment already rules out. With the plain ID I do not touch the grades up front, so such a ticket fails at the same point as now. With the flag set, the grades are copied before the loop starts, so it fails before any item is created. I think that is acceptable for data that is invalid anyway, and it only affects callers that opt in. An empty ticket gives an empty position array, and both paths simply build nothing.

The header comment says the ticket ID is the popup argument, which stops being the whole truth, so it has to describe both forms. Its statement that one item is added per valid character ID still holds, because reordering positions neither drops nor repeats any. One thing outside this code still has to be checked: _grid.Reposition lays the items out, and if the grid in the prefab is set to sort its children by some other rule, that rule would win over the order of creation.

Tests should pin three things. A boxed int yields the ticket's own order, even when the grades are mixed. A TicketArg with the flag set yields descending grades with ties in ticket order, for which the four-character example is enough. A TicketArg with the flag off matches the boxed int exactly. It is also worth asserting that the ticket's two lists are unchanged after a sorted popup has been built, since that is the mistake a later simplification would most easily introduce.

@@ -1,6 +1,7 @@
 /*
- * Lists the characters contained in a character ticket product, using the ticket ID given as the
- * popup argument. After base initialization, InitComponent places this panel above its parent
+ * Lists the characters contained in a character ticket product. The popup argument is either the
+ * ticket ID alone, which keeps the ticket's own order, or a TicketArg, which can also ask for the
+ * highest grades first. After base initialization, InitComponent places this panel above its parent
  * popup panel and sets a clipping camera to draw after the parent's camera. MakeCharacterItemList
  * then adds one display item per valid character ID in the ticket. Each item is built from a new
  * USER_ITEM_CHARACTER holding the ticket's grade and zero enchant, not from the user's own data.
@@ -11,8 +12,22 @@
 
 public class Complete_Character_Info_Popup : POPUP_Base
 {
+	// Popup argument for callers that also choose the order of the list.
+	public class TicketArg
+	{
+		public readonly int ticketProductID;
+		public readonly bool highestGradeFirst;
+
+		public TicketArg(int ticketProductID, bool highestGradeFirst)
+		{
+			this.ticketProductID = ticketProductID;
+			this.highestGradeFirst = highestGradeFirst;
+		}
+	}
+
 	UIGrid _grid;
 	int _ticket_productID;
+	bool _highestGradeFirst;
 
 	protected override void Awake()
 	{
@@ -23,8 +38,18 @@
     public override void SetPopupArg(object arg)
     {
         base.SetPopupArg(arg);
-        // The argument must be a boxed int; unboxing anything else throws.
-        _ticket_productID = (int)GetPopupArg();
+        object popupArg = GetPopupArg();
+        TicketArg ticketArg = popupArg as TicketArg;
+        if (ticketArg != null)
+        {
+            _ticket_productID = ticketArg.ticketProductID;
+            _highestGradeFirst = ticketArg.highestGradeFirst;
+            return;
+        }
+
+        // Any other argument must be a boxed int; unboxing anything else throws.
+        _ticket_productID = (int)popupArg;
+        _highestGradeFirst = false;
     }
 
 	public override void OnInitialized()
@@ -75,7 +100,22 @@
 		NGUITools.SetLayer (goScrollView, LayerMask.NameToLayer ("UI_Clipping"));
 
 		var ticket = DataManager.instance._mapTicketDetail_Character [_ticket_productID];
-		for (int i = 0; i < ticket.lstTicketContainsID.Count; ++i) {
+		// Positions in the ticket, in the order they are shown. The ticket is shared data, so its
+		// own lists are never reordered.
+		int[] order = new int[ticket.lstTicketContainsID.Count];
+		for (int n = 0; n < order.Length; ++n) {
+			order [n] = n;
+		}
+		if (_highestGradeFirst) {
+			int[] grades = new int[order.Length];
+			for (int n = 0; n < grades.Length; ++n) {
+				grades [n] = ticket.lstCharGrades [n];
+			}
+			SortHighestGradeFirst (order, grades);
+		}
+
+		for (int n = 0; n < order.Length; ++n) {
+			int i = order [n];
 			int charInfoID = ticket.lstTicketContainsID [i];
 			// lstCharGrades is read in parallel with lstTicketContainsID and must be at least as
 			// long.
@@ -109,6 +149,16 @@
 		_grid.Reposition ();
 	}
 
+	// Sorts ticket positions by the grade found at each position, highest first.
+	static void SortHighestGradeFirst(int[] order, int[] grades)
+	{
+		Array.Sort (order, (a, b) => {
+			int byGrade = grades [b].CompareTo (grades [a]);
+			// Array.Sort is not stable, so equal grades are kept in ticket order here.
+			return byGrade != 0 ? byGrade : a.CompareTo (b);
+		});
+	}
+
 	void OnButton_btnClose(GameObject goBtn)
 	{
 		PopupManager.ClosePopupEx(_PopupInfo, gameObject);
